A spreading fire only ever tries the tile directly beside the flame. If that tile is a street, bare ground or another part of the same burning building, the attempt is lost, so a fire can stay boxed in on its block however the spread rate is tuned. Mission tuners should be able to set in fire.twk how far a fire can reach and how hard open ground is to cross: section "Fire Spread", entry 0 the reach in tiles, entry 1 the one-in-n odds per unburnable tile crossed. Files without that section must behave exactly as today.

Spread picks one of the four entries in Offsets with the low two bits of a random value, adds that offset once to the flame's tile, and looks up the cell there. If there is no cell, or the cell is already burning, the method returns. Otherwise it checks that no live flame still belongs to the cell and calls Ignite. The whole reach of a fire is therefore one tile, fixed in the arithmetic that computes x and y, and none of the values that Install reads can change it.

That costs the fire in two situations. The first is a gap: the adjoining tile is a road or empty ground, and the building a tile further on is never considered. The second is the fire's own building. When the flame's tile sits inside a wide footprint, the next tile can resolve to the same cell, which is burning, so the attempt ends there. I believe every flame of a building carries the tile the building was lit on, which would mean that a 3-wide building lit on its middle tile cannot spread in any direction. That still has to be checked where flames are bound, but the loss in Spread is plain either way.

Raising the spread rate does not help. SpreadInterval and SpreadProb govern how often a flame tries, and a try aimed at a street fails however often it is made. What is missing is a distance. I want one value for how many tiles out a flame looks, and one for how likely it is to get across ground that cannot burn, because a fire that jumps a street as readily as it takes an adjoining house would be too fierce to tune.

The solution I settle on is a walk. Spread keeps its single direction roll, then steps outward from the flame's tile up to the permitted number of tiles. A tile of the flame's own building is passed over, an unburnable tile is passed over and counted as a gap, and the first other building met settles the matter. If that building is alight, the attempt ends; the fire does not leap over one burning house to reach the one behind it. The map edge ends it too, which also keeps a very large reach from looping for nothing.

I considered correcting only the own-building case, by starting the walk at the footprint's edge. It is tempting, but it would make fires in large buildings spread more in every existing mission, and it would do nothing about streets. Counting the building's own tiles toward the reach is less generous, yet it means a reach of 1 looks at exactly the tile that is looked at now. I also considered rolling again for another direction after a failure, but that only redistributes attempts among the same four neighbours and uses additional random numbers.

The random sequence matters for keeping today's behaviour. The gap roll happens only once a burnable, unlit building has been found with at least one gap before it. With a reach of 1 the walk has a single step, so a building found there has no gaps before it and no roll is made. The direction roll stays where it is. A default run therefore draws the same numbers from Spread as before and hands Ignite the same tile whenever it would have lit something.

Take a flame on tile (10, 10) with the direction (1, 0), an unburnable street on (11, 10) and an unlit house on (12, 10). Today the target is (11, 10), which either has no cell and returns at once, or has one and goes to Ignite, which probably refuses an unburnable tile. The house is never looked at. With the reach left at 1 the new walk counts the street as a gap, runs out of steps and lights nothing, the same outcome. With a reach of 2 it arrives at (12, 10) with one gap behind it, and at the default odds of 4 the house is lit one time in four. A street two tiles wide would need a reach of 3 and would be crossed one time in sixteen.

For the other case, put the flame on the middle tile (20, 20) of a 3-wide building with an unlit house on (22, 20). Today (21, 20) resolves to the burning cell and the attempt is over. With a reach of 2 the walk passes over (21, 20) because it belongs to the flame's own cell, and finds the house with no gaps counted, so it is lit without any further roll.

The settings need to survive careless values. A reach of 0 or a negative one is raised to 1, so a slip in the file cannot silently stop fires from spreading; the interval and probability are the values for that. Odds of 1 or less mean a gap is always crossed, and checking this first avoids asking the random generator for a number below zero or nothing.

I put the two values in a section of their own, since the present section is read by position from 0 to 5 and I do not want to claim further positions that an existing file might already hold. Each read passes the present value as its fallback, as the others do. A missing section presumably yields that fallback, which is worth confirming in the tweak reader.

Few other things move. The class summary says a flame may spread to an orthogonal tile, and the remark on Offsets calls its entries neighbours; both become incomplete and need rewording. The test for a cell that is unlit but still has a live flame moves into a small helper with the same two conditions. Callers elsewhere use Ignite with their own tiles and are not involved, and nothing about a flame's state changes, so saves need no new field.

Tests should pin the default first: with a street between two buildings, a reach of 1 never lights the far one. Then, with a reach of 2 and odds of 1, it does, and a burning building in between blocks it. The existing tests already assign SpreadProb an expression offset by the tier, apparently to make the spread roll certain, and the same device serves here. A wide building lit on its middle tile, with a neighbour just outside, covers the remaining path.

@@ -14,7 +14,8 @@
     /// climbs a level, or, with no level left, burns out; the last flame of a
     /// building to burn out demolishes it. Every 0.5 s a flame damages nodes
     /// around it (mode 6, or 16 on demolition), and every 34.7 s (+4 per
-    /// difficulty below 1) a flame may spread to an orthogonal tile.
+    /// difficulty below 1) a flame may spread to the first other building in
+    /// an orthogonal direction, up to SpreadReach tiles away (1 by default).
     /// Extinguishing happens in Douse.
     /// </summary>
     public static class FireSystem
@@ -30,6 +31,17 @@
         public static float Radius = 43.9f;
         public static int DouseMult = 21;
         public static int SpreadProb = 224;
+        /// <summary>
+        /// How many tiles out from its own tile a flame looks for a building to spread to. 1 is the
+        /// neighbouring tile only; 2 lets a fire cross a one-tile gap, or leave a 3-wide building
+        /// from its middle tile.
+        /// </summary>
+        public static int SpreadReach = 1;
+        /// <summary>
+        /// Each unburnable tile between the flame and the building it reaches is crossed with a
+        /// chance of 1 in this; 1 or less always crosses. Without effect while SpreadReach is 1.
+        /// </summary>
+        public static int SpreadGapOdds = 4;
 
         public static int ActiveFlames { get; private set; }
 
@@ -114,7 +126,8 @@
             },
         };
 
-        // Orthogonal neighbours a flame may spread to.
+        // Orthogonal directions a flame may spread in, one tile per step; a spreading flame walks
+        // up to Reach steps along one of them.
         private static readonly int[,] Offsets = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
 
         private static readonly Flame[] flames = new Flame[MaxFlames];
@@ -257,6 +270,10 @@
         /// TimeToLive.
         /// </summary>
         private static float FullTtl => TimeToLive + (1 - Tier) * 20f;
+        /// <summary>
+        /// Never below 1, so a SpreadReach of 0 or less still covers the neighbouring tile.
+        /// </summary>
+        private static int Reach => Mathf.Max(1, SpreadReach);
 
         public static void Install()
         {
@@ -272,6 +289,10 @@
                 SpreadInterval = t.Float("Fire Parms", 3, SpreadInterval);
                 SpreadProb = t.Int("Fire Parms", 4, SpreadProb);
                 Radius = t.Float("Fire Parms", 5, Radius);
+                // The reach settings have a section of their own, so the positions in Fire Parms
+                // keep their meaning.
+                SpreadReach = t.Int("Fire Spread", 0, SpreadReach);
+                SpreadGapOdds = t.Int("Fire Spread", 1, SpreadGapOdds);
             }
 
             MissionHooks.IsTileBurnableHook = IsTileBurnable;
@@ -618,15 +639,55 @@
         {
             // The low two bits of the random value choose one of the four neighbour offsets.
             int k = MsvcRand.Next() & 3;
-            int x = f.tx + Offsets[k, 0], y = f.ty + Offsets[k, 1];
-            var cell = CellAt(x, y);
-            if (cell == null || cell.burning) return;
-            // A neighbour is refused while any live flame still belongs to its cell, even if the
-            // cell is not marked burning.
-            foreach (var o in flames)
-                if (o.live && o.obj.cell == cell) return;
+            if (!FindSpreadTile(f, Offsets[k, 0], Offsets[k, 1], out int x, out int y)) return;
             // Spread fires pass flag 0, so no money or point events are raised for them.
             Ignite(x, y, f.eventId, 0);
+        }
+
+        /// <summary>Walks up to Reach tiles from the flame in one direction,
+        /// past its own building and past unburnable tiles, to the first other
+        /// building. False when there is none, when it is alight already, or
+        /// when the fire fails to cross the unburnable tiles before it.</summary>
+        private static bool FindSpreadTile(Flame f, int dx, int dy, out int x, out int y)
+        {
+            x = f.tx;
+            y = f.ty;
+            int gaps = 0;
+            for (int i = 0; i < Reach; i++)
+            {
+                x += dx;
+                y += dy;
+                if (!SimSpace.OnMap(x, y)) return false;
+                if (!IsTileBurnable(x, y))
+                {
+                    gaps++;
+                    continue;
+                }
+                var cell = CellAt(x, y);
+                if (cell == null) return false;
+                // Tiles of the flame's own building use up reach but are no gap.
+                if (cell == f.obj.cell) continue;
+                return !IsAlight(cell) && CrossesGaps(gaps);
+            }
+            return false;
+        }
+
+        // A cell also counts as alight while any live flame still belongs to it, even if it is not
+        // marked burning.
+        private static bool IsAlight(Cell cell)
+        {
+            if (cell.burning) return true;
+            foreach (var o in flames)
+                if (o.live && o.obj.cell == cell) return true;
+            return false;
+        }
+
+        // One roll per gap tile; without gaps no random number is drawn.
+        private static bool CrossesGaps(int gaps)
+        {
+            for (int i = 0; i < gaps; i++)
+                if (SpreadGapOdds > 1 && MsvcRand.Next(SpreadGapOdds) != 0) return false;
+            return true;
         }
 
         // Damages the nodes on the building's tiles: within 10 in-plane of
